When building its WHERE clause, the brand and class sales report spells out the same long "was this condition supplied" test for each of its eight request filters. It also reads and compares the brand_one_level_6bit setting separately in the brand filter and in the brand data right. Any change to what counts as a supplied filter, or to how that setting is interpreted, has to be repeated by hand and can easily drift. Each rule should be stated in one place, with the generated SQL staying exactly the same for every combination of conditions and settings.

The filter section asks one question eight times: for beginDate, endDate, branch_no, item_clsno, item_brand, branch_clsno, year_no and season_id, is the key present, and is its value something other than blank? Each time the full expression is written out, with the key name appearing twice in it. The only thing that differs from one line to the next is that key, so the reader has to compare long lines to confirm that nothing else does.

The second repetition is smaller but matters more for meaning. The brand filter fetches brand_one_level_6bit with "0" as the second argument and compares the result with "1". The brand data right, much further down, does the same fetch and the same comparison under the same local name. Both depend on one interpretation of the setting, yet nothing ties them together. If someone later accepted another value in the first spot only, the filter and the data right would disagree about how brand codes are compared.

I want two small private methods: one that answers whether a condition has a value, and one that answers whether the brand setting is on. The first needs only the dictionary and the key, so it can be static. The second goes through _sysSetSrv, so it stays an instance method. Both sit right after the query builder, and the comment about only "1" counting moves to the setting method, because that rule then belongs there and covers both uses.

I considered going further and having a helper append the SQL fragment as well, which would collapse most filters to a single call. The brand filter does not fit that shape, since it chooses between two fragments, so I would need a second helper anyway. Several bodies also carry comments on why a fragment looks as it does, such as the note that LIKE lets the caller pass a pattern. Keeping the if blocks leaves those comments beside the SQL they explain and keeps the change easy to check.

Reading the setting once into a local at the top would also remove the second fetch, but it would change when the setting is read: today it is fetched only if a brand condition is supplied or the brand data right applies. A method called at the two existing points keeps that timing. A request that reaches both points still reads it twice, exactly as now, and I am not trying to save that call here.

Two inputs show the equivalence. With branch_no set to "01%", the present test finds the key, trims to "01%", sees it is not empty and adds the branch_no LIKE fragment; the new method evaluates the same expression with key "branch_no" and returns true, so the same fragment is added. With branch_no set to three spaces, the trimmed value is "", the present test is false, and the new method returns false too. For the brand filter with item_brand "123", a setting of "1" gives the equality fragment before and after, while "0" falls to the other arm in both cases.

The edge cases carry over because the expression itself is moved, not rewritten. The key check still comes before the indexer, so an absent key never reaches the lookup. A key holding a JSON null would still fail at Trim as it does today; I leave that alone, since deciding what a null filter means is a behaviour question, not part of removing repetition. The order of the fragments is also untouched.

The class-level report that calls RowSql on this service takes its query from the same builder, so identical text matters beyond this report. The signatures it relies on do not move. A useful test would compare the generated string for each filter when present, blank and absent, and would run the brand filter and the brand data right with the setting at "1" and at "0", so that both uses are pinned to the same reading.

@@ -72,32 +72,29 @@
             strAppendWhere.Append(" and Len(t_bd_item_cls.item_clsno)>=6 ");
 
             // The date bounds are both inclusive, and either one may be given without the other.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 strAppendWhere.Append(" AND t_rm_daysum.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 strAppendWhere.Append(" AND t_rm_daysum.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_no"))
             {
                 // LIKE lets the caller pass a pattern; a value with no wildcard behaves as an
                 // equality test.
                 strAppendWhere.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "item_clsno"))
             {
                 // This matches the item's full class code, whereas the grouping uses only its
                 // first six characters.
                 strAppendWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                // Only the value "1" of the brand_one_level_6bit setting selects an exact brand
-                // match; any other value uses LIKE.
-                if (brand_one_level_6bit == "1")
+            if (HasConditionValue(conditions, "item_brand"))
+            {
+                if (IsBrandOneLevel6Bit())
                 {
                     strAppendWhere.Append(" AND t_bd_item_info.item_brand = @item_brand");
                 }
@@ -106,15 +103,15 @@
                     strAppendWhere.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
                 }                
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_clsno"))
             {
                 strAppendWhere.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
             }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "year_no"))
             {
                 strAppendWhere.Append(" AND  (t_bd_item_info.year_no like @year_no)");
             }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "season_id"))
             {
                 // The season_id condition is compared by equality with the item's season_no
                 // column.
@@ -189,8 +186,7 @@
                 {
                     if (dataRightType == DataRightType.Brand)
                     {
-                        string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                        if (brand_one_level_6bit == "1")
+                        if (IsBrandOneLevel6Bit())
                         {
                             // grantData goes into the IN list as it stands, so it has to be a
                             // comma-separated list of SQL literals already.
@@ -223,6 +219,24 @@
             string resultSql = string.Format(strSql, whereSql);
            
             return resultSql;
+        }
+
+        /// <summary>
+        /// A condition counts as supplied when its key is present and its value is not blank.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Only the value "1" of the brand_one_level_6bit setting makes the brand filter and the
+        /// brand data right compare whole brand codes; any other value means LIKE or prefix
+        /// matching.
+        /// </summary>
+        private bool IsBrandOneLevel6Bit()
+        {
+            return _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";
         }
 
         /// <summary>
